The SignalR hub looks up the `SessionId` and `UICulture` query-string keys by string literal in every connection handler and every client method that sends a message. The methods also each follow a different pattern: some fill the message in an object initializer, some by assignment afterwards, and `SearchAgenda` mixes both around a nested loop. A mistyped key in one of them would go unnoticed. Each key should be spelled in one place, and the methods should read alike. Clients must see no difference: the same messages, filtering, dates and silent drops as today.

The hub depends on two values that the browser puts on the query string, `SessionId` and `UICulture`. Today each place that needs one of them writes `Context.QueryString["SessionId"]` or `Context.QueryString["UICulture"]` in full. The first key is spelled out seven times, three in the connection handlers and four in the message-sending methods, and the second key four times. The compiler checks none of these strings, so a typo in one of them builds without complaint and most likely sends a message with an empty session or culture.

The second awkwardness is that the same step takes different shapes. `SearchRelatedRequest` and `SearchAgenda` stamp the two values in an object initializer, while `GetCurrentEmployeeStatus` creates an empty request and assigns them inside the `using` body. `UpdateEmployeeStatus` has to assign them, because its message arrives from the client, but it does so nested inside an `if`. Someone adding another client method has no single pattern to copy.

My fix for the literals is a pair of private properties on the hub, `SessionId` and `UICulture`, each returning the matching query-string value. They are named after the keys and after the message properties they fill, so an initializer reads `SessionId = SessionId`. That looks odd for a moment but is well defined in C#: the left side is the member of the object being created, and the right side resolves to the hub's own property.

A shared method that takes any message and stamps both values is the more obvious refactor, and I considered it. It needs a common type that exposes `SessionId` and `UICulture` for all four message classes. There is probably one, since `SendMessageFromHub` accepts them all, but its name and members would still have to be checked. Reflection or `dynamic` would avoid that question at the price of losing compile-time checks, which defeats the purpose. The properties remove the repeated strings without assuming anything about the message hierarchy.

The properties read `Context` each time they are called and store nothing. That matters because `Context` belongs to the current invocation, and computing the values in a constructor or field initializer would run before SignalR has assigned it. In `OnConnected` the value is now read twice, once for the empty check and once for `AddConnection`. Both reads happen in the same invocation on the same query string, so they agree. The properties are private, so SignalR does not expose them as something a client can invoke.

The connection handlers keep their different rules. `OnConnected` still registers only when `SessionId` is non-empty, and `OnReconnected` still registers with whatever the query string holds. It is tempting to merge the two now that they look so similar, but the comment in `OnConnected` records the difference explicitly, and changing it would alter which connections are registered. I only replace the local variable in each handler with the property.

In `UpdateEmployeeStatus` I turn the positive condition into an early return. The present test is `message != null && message.EmployeeStatus != null`, so its exact negation is `message == null || message.EmployeeStatus == null`. The short-circuit still protects the second operand from a null message. The comment saying that such a call is dropped silently stays true, and the stamping and the send move out one level, in the same guard-first shape that `SearchAgenda` uses for an empty list.

`GetCurrentEmployeeStatus` moves its two assignments into the initializer, which matches the other methods that create their own message. One subtlety is that an exception thrown while an initializer runs escapes before the `using` variable is assigned, so the object is not disposed. Here the initializer only reads two query-string values, which is what `SearchRelatedRequest` and `SearchAgenda` already do in theirs, so I accept that.

The same subtlety is why I leave the deserialization in `SearchRelatedRequest` where it is. The item arguments are JSON strings sent by the client, and malformed input can plausibly make `JConvert.Deserialize` throw. Those calls sit in the `using` body today, so the command is disposed when that happens. Pulling them into the initializer would look tidier and would quietly lose that, so only the two stamping expressions change in that method.

`SearchAgenda` gains the most. It assigns an empty `List<BaseDto>` to the request and then fills it through a `foreach` containing an `if` containing a multi-line object creation. That is a filter followed by a projection, so I write it as `Where`, `Select` and `ToList` on `employeeIdList`. The result is still a `List<BaseDto>`, so it fits the property exactly as the current assignment does. `System.Linq` is already in use, since the method begins with an `Any()` call.

Take the list "17", "", "42" as an example. The present loop adds a `BaseDto` with `Id` "17", skips the empty string, and adds one with `Id` "42", giving two entries in that order. The new query lets "17" and "42" through the same `string.IsNullOrEmpty` test and projects them in the same order, again giving two entries. A list holding only "" passes the `Any()` guard in both versions and sends a request whose `EmployeeList` is empty rather than null, because `ToList` on an empty sequence returns an empty list.

The date range also goes into the initializer with its expressions untouched. A start of 5 March 2024 14:30 and an end of 6 March 2024 09:00 become 5 March 00:00:00 and 6 March 23:59:59, both before and after. Using `startDate.Date` is shorter, but it preserves the `Kind` of the incoming value, whereas the six-argument constructor always yields `DateTimeKind.Unspecified`. That could change how the dates are serialized on the bus, so I keep the constructors and the comment explaining them. None of the expressions in this initializer can realistically throw for a non-null list and valid dates, so the disposal point does not matter here.

Nothing that a client relies on changes. The public method names and parameters are the same, each method still passes `Context.ConnectionId` and its message to `RebusWeb.SendMessageFromHub`, and the query-string keys keep their spelling. No new `using` directive is needed, and `List` and `BaseDto` are both still used.

A test would need a fake `Context` with a known query string and some means of observing what reaches `RebusWeb`, which is a static call, so it probably takes a seam that I am not adding here. If one exists, the cases worth pinning are that all four messages carry the query string's `SessionId` and `UICulture`, that a null message or null `EmployeeStatus` sends nothing, and that the mixed list above yields "17" and "42" in order. The widened dates should be checked for their `Kind` as well as their values, because that is the detail a later simplification is most likely to break.

@@ -22,14 +22,29 @@
 {
     public class KcsHub : Hub
     {
+        /// <summary>
+        /// The SessionId that the browser put on the query string of the current connection.
+        /// </summary>
+        private string SessionId
+        {
+            get { return Context.QueryString["SessionId"]; }
+        }
+
+        /// <summary>
+        /// The UICulture that the browser put on the query string of the current connection.
+        /// </summary>
+        private string UICulture
+        {
+            get { return Context.QueryString["UICulture"]; }
+        }
+
         public override Task OnConnected()
         {
-            var sessionId = Context.QueryString["SessionId"];
             // A connection without a SessionId is not registered here, but OnReconnected below
             // registers it with whatever value the query string holds, even a missing one.
-            if (!string.IsNullOrEmpty(sessionId))
+            if (!string.IsNullOrEmpty(SessionId))
             {
-                HubHelper.AddConnection<KcsHub>(Context.ConnectionId, sessionId);
+                HubHelper.AddConnection<KcsHub>(Context.ConnectionId, SessionId);
             }
 
             return base.OnConnected();
@@ -37,8 +52,7 @@
 
         public override Task OnDisconnected(bool stopCalled)
         {
-            var sessionId = Context.QueryString["SessionId"];
-            HubHelper.RemoveConnection<KcsHub>(Context.ConnectionId, sessionId);
+            HubHelper.RemoveConnection<KcsHub>(Context.ConnectionId, SessionId);
             // Counterpart of the AddConnectionToDictionary call that SendMessageFromHub makes
             // after every send.
             HubHelper.RemoveConnectionToDictionary<KcsHub>();
@@ -47,8 +61,7 @@
 
         public override Task OnReconnected()
         {
-            var sessionId = Context.QueryString["SessionId"];
-            HubHelper.AddConnection<KcsHub>(Context.ConnectionId, sessionId);
+            HubHelper.AddConnection<KcsHub>(Context.ConnectionId, SessionId);
             return base.OnReconnected();
         }
 
@@ -56,8 +69,8 @@
         {
             using (var command = new SearchRelatedEmployeeToNative
             {
-                SessionId = Context.QueryString["SessionId"],
-                UICulture = Context.QueryString["UICulture"]
+                SessionId = SessionId,
+                UICulture = UICulture
             })
             {
                 // Both item arguments arrive as JSON strings and are deserialized here rather than
@@ -73,22 +86,25 @@
         public void UpdateEmployeeStatus(UpdateEmployeeStatusRequest message)
         {
             // A null message or a null status is dropped silently, and nothing goes on the bus.
-            if (message != null && message.EmployeeStatus != null)
+            if (message == null || message.EmployeeStatus == null)
             {
-                message.SessionId = Context.QueryString["SessionId"];
-                message.UICulture = Context.QueryString["UICulture"];
+                return;
+            }
 
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
-            }
+            message.SessionId = SessionId;
+            message.UICulture = UICulture;
+
+            RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, message);
         }
 
         public void GetCurrentEmployeeStatus()
         {
-            using (var request = new GetEmployeeStatusRequest())
+            using (var request = new GetEmployeeStatusRequest
             {
-                request.SessionId = Context.QueryString["SessionId"];
-                request.UICulture = Context.QueryString["UICulture"];
-
+                SessionId = SessionId,
+                UICulture = UICulture
+            })
+            {
                 RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
             }
         }
@@ -104,27 +120,19 @@
 
             using (var request = new SearchEmployeePresenceRequest
             {
-                SessionId = Context.QueryString["SessionId"],
-                UICulture = Context.QueryString["UICulture"],
-                AvailabilityType = AvailabilityType.Planning
+                SessionId = SessionId,
+                UICulture = UICulture,
+                AvailabilityType = AvailabilityType.Planning,
+                EmployeeList = employeeIdList
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Select(id => new BaseDto { Id = id })
+                    .ToList(),
+                // The range widens to whole days: a start at 14:30 becomes 00:00:00 that day and
+                // an end at 09:00 becomes 23:59:59 of its day, both with DateTimeKind.Unspecified.
+                StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0),
+                EndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59)
             })
             {
-                request.EmployeeList = new List<BaseDto>();
-                foreach (var id in employeeIdList)
-                {
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        request.EmployeeList.Add(new BaseDto()
-                        {
-                            Id = id
-                        });
-                    }
-                }
-
-                // The range widens to whole days: a start at 14:30 becomes 00:00:00 that day and
-                // an end at 09:00 becomes 23:59:59 of its day, both with DateTimeKind.Unspecified.
-                request.StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                request.EndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
                 RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
             }
         }
